When a second SaveAs starts before the dialog of the first has reported back, the first outcome is written into the second call's result, and the first call's result object never receives anything. ShowSaveDialog has the same problem. A caller can then read a file name or a status that belongs to another save. Each call should report only into the result created for it, for success, cancellation and error alike. CheckResult and CheckShowSaveDialogResult should keep returning the result of the most recent call, and an earlier call's late outcome should no longer appear there.

SaveAs and ShowSaveDialog both begin by putting a new SaveWithSubVersioningResult into a field, then call ShowDialogAsync with two lambdas, one for the after-save command and one for errors. Neither lambda holds the object that was just created. Both name the field, saveAsResult or showSaveDialogResult, so the object they report into is looked up when the lambda runs. The comment in the SaveAs callback says as much about the field and the event.

That is harmless while calls come strictly one after another. It goes wrong as soon as a second call starts before the first has finished, because the second call replaces the field while the lambdas of the first are still waiting. The first dialog then reports into an object that was made for the second. The name ShowDialogAsync suggests that control returns before the user has decided, so the overlap is probably reachable. Whether the base class refuses a second dialog still has to be checked, but nothing in these two methods prevents it.

Take SaveAs for C:\docs\a.docx, followed by SaveAs for C:\docs\b.docx before the first callback has run. Call the two result objects A and B. At present the field holds B when the first callback fires, so populateData carries OriginalFileName C:\docs\a.docx together with B. The second callback carries C:\docs\b.docx, also with B. A is given to nobody, and B ends up with whichever outcome was written last. With the result held per call, the first callback pairs a.docx with A and the second pairs b.docx with B.

The error path has the same weakness and probably a longer window. Suppose ShowSaveDialog for a.docx fails after ShowSaveDialog for b.docx has started. The error lambda passes the current showSaveDialogResult, which is B, along with the path of a.docx, so a save that may still be going well is handed another save's failure. A repair that covered only the after-save command would leave this case open, so both lambdas in both methods have to change.

The smallest sound fix is to create the result in a local variable, publish that object in the field, and let the lambdas close over the local. A closure captures the variable, and each invocation of the method has its own, which never gets reassigned. The methods stay free of locks and bookkeeping. The synchronous path is already described as passing a local result, so this brings the asynchronous methods in line with a pattern the class uses anyway.

I considered refusing a second call while one is pending, or keeping a table of pending results. Refusing would break callers who may legitimately have two documents open for saving, and it would need a reliable signal that a dialog has ended, including when it ends in an unexpected way. A table would need keys that the public methods neither take nor return. Neither gives more than the closure does.

The fields have to stay, because the comments on them say that CheckResult and CheckShowSaveDialogResult return them. They are still assigned before the dialog is requested, so a caller asking right after the call gets the new, unfilled object as today. The visible difference is limited to overlaps: the late outcome of an earlier call no longer appears through the check methods. A caller who kept the object obtained after the earlier call finds the outcome there instead, and the event path is handed that same object too.

I leave the events alone on purpose. SaveAsResultEvent and ShowSaveDialogResultEvent are still read when a lambda runs, so a handler attached between the call and the dialog's answer is still picked up. Capturing the delegate as well would look symmetrical, but it would silently drop such handlers, which is a separate change of behaviour that nobody needs for this problem. I declare the local as ISaveWithSubVersioningResult, the type of the fields, so the helper calls receive an argument of the same static type as before.

Several comments become wrong or incomplete with this. The one in the SaveAs callback says the field is read late, the summary of PreparePopulateResultCommand says ShowSaveDialog passes its field, and the overview at the top speaks only of replacing a field. I mend these, and I note at the fields that they point to the latest call only, since that is the mistake a later reader could easily repeat.

A test should use a dialog stub that stores the lambdas instead of running them. It starts two SaveAs calls, takes CheckResult after each, then runs the first after-save callback and confirms that the first object is filled and the second untouched. The same shape applies to the error lambda and to ShowSaveDialog, and running the callbacks in reverse order should give the same pairing. A single call should still leave its outcome in the object that the check method returns.

@@ -1,8 +1,10 @@
 /*
  * Offers three ways to run a save dialog with sub-versioning and report the result. SaveAs and
- * ShowSaveDialog go through the base ShowDialogAsync. Each one first replaces its own result
- * field, which CheckResult and CheckShowSaveDialogResult read back, and each reports through its
- * own event. SaveAs hands the after-save command to SaveOperationHelper.ConfigureSaveCommand,
+ * ShowSaveDialog go through the base ShowDialogAsync. Each call creates its own result object and
+ * publishes it in a field, which CheckResult and CheckShowSaveDialogResult read back. The
+ * callbacks of a call keep using the object created for it, even when a later call has replaced
+ * the field in the meantime. Each of the two methods reports through its own event.
+ * SaveAs hands the after-save command to SaveOperationHelper.ConfigureSaveCommand,
  * together with a check-in flag and an optional save-target handler. ShowSaveDialog hands it to
  * PreparePopulateResultCommand. ShowSaveDialogSynchronously calls the base ShowDialog with a local
  * result, no event handler and raiseEvent false, and returns that result.
@@ -41,11 +43,13 @@
     
     /// <summary>
     /// Kept separate from showSaveDialogResult so that a SaveAs and a ShowSaveDialog each report
-    /// into their own object. CheckResult returns this one.
+    /// into their own object. CheckResult returns this one. It always belongs to the most recent
+    /// SaveAs, so dialog callbacks must not read it: an earlier SaveAs may still be pending.
     /// </summary>
     private ISaveWithSubVersioningResult saveAsResult;
     /// <summary>
     /// Returned by CheckShowSaveDialogResult and replaced at the start of each ShowSaveDialog.
+    /// As with saveAsResult, it belongs to the most recent call and is not for use in callbacks.
     /// </summary>
     private ISaveWithSubVersioningResult showSaveDialogResult;
     
@@ -89,8 +93,8 @@
     /// <summary>
     /// Maps a SavingEventCommand to Success and a SaveAsDocumentCommand to Cancelled, and returns
     /// null for any other command. The caller supplies the callback and result object.
-    /// ShowSaveDialog passes its event and field. The synchronous path passes null, a local result
-    /// and raiseEvent false, so no event is raised.
+    /// ShowSaveDialog passes its event and the result created for that call. The synchronous path
+    /// passes null, a local result and raiseEvent false, so no event is raised.
     /// </summary>
     public BaseAfterSaveCommand PreparePopulateResultCommand(BaseAfterSaveCommand saveCommand, string originalFileName, IntPtr? parentWindowHandle, SaveWithSubVersioningResultEventHandler saveWithSubVersioningCallBack, ISaveWithSubVersioningResult saveWithSubVersioningResult, bool raiseEvent = true, SaveModel saveModel = null)
     {
@@ -154,22 +158,25 @@
                         [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool useCustomSaveTargetSelectedLogic = false, bool showBrowseLocal = false, bool raiseEvent = true)
     {
       // A fresh result per call, so CheckResult does not return an earlier SaveAs outcome once a
-      // new one starts.
-      saveAsResult = new SaveWithSubVersioningResult();
+      // new one starts. The callbacks below use the local and not the field, because another
+      // SaveAs may replace the field before this dialog has reported back.
+      ISaveWithSubVersioningResult callResult = new SaveWithSubVersioningResult();
+      saveAsResult = callResult;
 
       ShowDialogAsync(fullFilePath,
                       supportedExtensions,
                       selectedExtension,
                       (saveCommand, navigationPath, saveModel) =>
                       {
-                        // Gathers what the result-population step needs. The saveAsResult field
-                        // and SaveAsResultEvent are read when the dialog invokes this callback,
-                        // not when SaveAs is called.
+                        // Gathers what the result-population step needs. The result is the one
+                        // created by this SaveAs call. SaveAsResultEvent is read when the dialog
+                        // invokes this callback, so handlers attached after the call to SaveAs
+                        // are included.
                         var populateData = new PopulateApiSaveResultData
                         {
                           EventSender = this,
                           SaveWithSubVersioningCallBack = SaveAsResultEvent,
-                          SaveWithSubVersioningResult = saveAsResult,
+                          SaveWithSubVersioningResult = callResult,
                           OriginalFileName = fullFilePath,
                           RaiseEvent = raiseEvent
                         };
@@ -181,7 +188,7 @@
                         return SaveOperationHelper.ConfigureSaveCommand(DocumentsAdapter, saveCommand, populateData, checkin, useCustomSaveTargetSelectedLogic ? SaveTargetSelectedEvent : null, this, navigationPath);
                       },
                       extensibilityResult => SaveOperationHelper.PopulateSaveErrorResult(this, AsyncEventHelper,
-                          SaveAsResultEvent, saveAsResult, extensibilityResult, fullFilePath, raiseEvent),
+                          SaveAsResultEvent, callResult, extensibilityResult, fullFilePath, raiseEvent),
                       initialNavigationPath, cabinetId, attributes, documentName, makeOfficial, isSubVersion, descr,
                       false, parentWindowHandle, showBrowseLocal, raiseEvent);
     }
@@ -203,16 +210,19 @@
                                bool showBrowseLocal = false,
                                bool raiseEvent = true)
     {
-      // Replaced before the dialog opens so CheckShowSaveDialogResult reflects only this call.
-      showSaveDialogResult = new SaveWithSubVersioningResult();
+      // Published before the dialog opens so CheckShowSaveDialogResult reflects only this call
+      // until the next one starts. The callbacks use the local, so an outcome that arrives after
+      // a later ShowSaveDialog has started still goes into the result of its own call.
+      ISaveWithSubVersioningResult callResult = new SaveWithSubVersioningResult();
+      showSaveDialogResult = callResult;
 
       ShowDialogAsync(fullFilePath,
                       supportedExtensions,
                       selectedExtension,
                       (saveCommand, navigationPath, saveModel) =>
-                        PreparePopulateResultCommand(saveCommand, fullFilePath, parentWindowHandle, ShowSaveDialogResultEvent, showSaveDialogResult, raiseEvent, saveModel),
+                        PreparePopulateResultCommand(saveCommand, fullFilePath, parentWindowHandle, ShowSaveDialogResultEvent, callResult, raiseEvent, saveModel),
                       extensibilityResult => SaveOperationHelper.PopulateSaveErrorResult(this, AsyncEventHelper,
-                          ShowSaveDialogResultEvent, showSaveDialogResult, extensibilityResult, fullFilePath, raiseEvent),
+                          ShowSaveDialogResultEvent, callResult, extensibilityResult, fullFilePath, raiseEvent),
                       initialNavigationPath, cabinetId, attributes, documentName, makeOfficial, isSubVersion, versionDescription,
                       showAllFiles, parentWindowHandle, showBrowseLocal, raiseEvent);
     }
